When a call attribute on a target method names an interceptor method that does not exist, or that has no overload fitting the target, proxy creation carries on silently. The pre or post call is dropped, and a replacement quietly falls back to the real target, so a misspelt name shows up only as an interceptor that never runs. Add an opt-in strict mode in which creating such a proxy method fails with an InvalidOperationException that names the attribute, the target method and the interceptor method. It stays off by default, so existing proxies are built as before.

The creator binds attributes to interceptor methods by a plain string. For a pre or post call it looks up MethodName in hashInterceptor, and if the list is null nothing happens. If the list exists but the best-match search returns null, nothing happens either. For a replacement, found stays false and the ProxyTargetEmitter runs, as though the attribute had never been written. All three outcomes are silent, and the existing comment on the pre branch says outright that the absent name is skipped without error.

That leniency may be deliberate, since one interceptor could serve targets whose attributes it only partly implements. But a string is the only link between the two sides, so a rename or a typo on either of them compiles cleanly and yields a proxy that lacks the behaviour its author asked for. The replacement case is the worst one, because the real target method gets called exactly where somebody meant it not to be.

I want this as an option rather than a new rule. ProxyGenerator constructs the creator with a type builder, a target field and an interceptor field, and that call has to keep compiling and producing the same proxies. A settable boolean property, RequireInterceptorMethod, leaves the constructor alone and defaults to false. The generator does not turn it on by itself; whoever wants strictness sets it on the creator before calling Create. A fourth constructor argument would do the same job, but a bare true at the call site says little about what it means.

Another possibility is to check all names up front, before anything is emitted. That catches absent names but not unfitting overloads, because the fit is decided by the best-match methods, which take the table along with the method and the candidates. Checking at the point where each binding is resolved covers both failures with the search that already runs, so strict and lenient modes cannot disagree about what counts as a match. The price is that an exception can arrive with part of the method body already emitted, so a caller should abandon the proxy type being built rather than carry on with it.

In the pre and post loops I fold the two null cases into one: emitter is null when the list is missing or when no overload fits, and a single else branch hands over to CheckUnresolved. That helper returns at once when the option is off and throws otherwise. In the replacement part the check sits inside the !found branch, ahead of the default emitter, and is guarded by repCallAttr != null. A method with no replacement attribute at all must still go to its target in strict mode, since nothing was requested and nothing is unresolved.

Take a target method Run on a class Worker in the global namespace, with a pre-call attribute naming "OnEnter", and an interceptor that only has "OnEntry". Today the lookup gives null, the if is not entered and the loop moves on. With the option off, emitter is null, CheckUnresolved returns and the loop moves on in the same way. With it on, Create throws with the text "PreCallAttribute on Worker.Run names the interceptor method 'OnEnter', which is absent or has no fitting overload."

Now let a replacement attribute on Run name "Swap", which exists but only with parameters that do not fit. Today found is false and the default emitter produces the call to the target. Under the new lines that still happens with the option off, while with it on the exception comes before defaultEmitter is created, this time starting with ReplaceCallAttribute.

Tests should pin down both settings for each of the three attribute kinds, with an absent name and with an unfitting overload. They should also confirm that strict mode accepts a method whose attributes all resolve, and one that carries no replacement attribute. The two comments that describe skipping and falling back need the new condition as well, since they would otherwise be wrong whenever the option is set.

@@ -30,6 +30,20 @@
 		#endregion Constructor
 
 
+		#region Public Properties
+		/// <summary>
+		/// Gets or sets whether a call attribute must resolve to a fitting interceptor method.
+		/// If true, <see cref="Create"/> throws an <see cref="InvalidOperationException"/> for one
+		/// that does not. The default is false.
+		/// </summary>
+		public bool RequireInterceptorMethod
+		{
+			get { return requireInterceptorMethod; }
+			set { requireInterceptorMethod = value; }
+		}
+		#endregion Public Properties
+
+
 		#region Public Methods
 		/// <summary>
 		/// Creates a dynamic method and all body statement for the method of the proxy type.
@@ -56,16 +70,18 @@
 						continue;
 					} 
 
-					// A named method absent from the interceptor is skipped without error.
+					// A named method absent from the interceptor is skipped without error,
+					// unless RequireInterceptorMethod is set.
 					ArrayList methodArray = hashInterceptor[preCallAttr.MethodName] as ArrayList;
 
-					if(methodArray != null)
+					IEmitter emitter = (methodArray != null) ? this.GetBestMatchPre(item, methodArray, table) : null;
+					if(emitter != null)
 					{
-						IEmitter emitter = this.GetBestMatchPre(item, methodArray, table);
-						if(emitter != null)
-						{
-							emitter.Emit();
-						}
+						emitter.Emit();
+					}
+					else
+					{
+						this.CheckUnresolved(item, typeof(PreCallAttribute), preCallAttr.MethodName);
 					}
 				}
 			}
@@ -73,7 +89,8 @@
 			
 			table.Entry = EntryMode.Replace;
 			// Only one ReplaceCallAttribute is read; the fallback below runs if it is missing,
-			// names no method, or no overload fits.
+			// names no method, or no overload fits. With RequireInterceptorMethod set, only a
+			// missing attribute leads to the fallback.
 			ReplaceCallAttribute repCallAttr = attrCol[typeof(ReplaceCallAttribute)] as ReplaceCallAttribute;
 			bool found = false;
 			if(repCallAttr != null)
@@ -92,6 +109,11 @@
 
 			if(!found)
 			{
+				if(repCallAttr != null)
+				{
+					this.CheckUnresolved(item, typeof(ReplaceCallAttribute), repCallAttr.MethodName);
+				}
+
 				ProxyTargetEmitter defaultEmitter = new ProxyTargetEmitter(table, this.targetField);
 				defaultEmitter.Emit();
 			}
@@ -113,13 +135,14 @@
 
 					ArrayList methodArray = hashInterceptor[postCallAttr.MethodName] as ArrayList;
 
-					if(methodArray != null)
+					IEmitter emitter = (methodArray != null) ? this.GetBestMatchPost(item, methodArray, table) : null;
+					if(emitter != null)
 					{
-						IEmitter emitter = this.GetBestMatchPost(item, methodArray, table);
-						if(emitter != null)
-						{
-							emitter.Emit();
-						}
+						emitter.Emit();
+					}
+					else
+					{
+						this.CheckUnresolved(item, typeof(PostCallAttribute), postCallAttr.MethodName);
 					}
 				}
 
@@ -134,8 +157,23 @@
 		#endregion Public Methods
 
 
+		#region Private Methods
+		// Throws for an attribute without a fitting interceptor method if one is required.
+		private void CheckUnresolved(MethodInfo item, Type attributeType, string methodName)
+		{
+			if(requireInterceptorMethod)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} on {1}.{2} names the interceptor method '{3}', which is absent or has no fitting overload.",
+					attributeType.Name, item.DeclaringType, item.Name, methodName));
+			}
+		}
+		#endregion Private Methods
+
+
 		#region Private Field
 		private Hashtable hashInterceptor;
+		private bool requireInterceptorMethod = false;
 		#endregion Private Field
 	}
 }
